The example dissolves one effect into another over 48 ticks, but it saves only four of them as pictures, so most of the transition is never seen. The first picture comes when the mix is already under way, and following the change means opening files side by side. I would like the example to also leave one overview picture in the output folder that shows every tick in order, with the ticks that have their own picture marked on it. The four existing pictures and the per-tick console lines should stay as they are; one more "wrote" line for the overview is fine.

The example sets up a dissolve whose comment promises that the spiral comes in over the fire, left to right, as the mix percent rises from 0 to 100. That movement is the point of the demonstration, yet the output barely shows it. The loop builds a bitmap for every tick, prints how many pixels are lit, and then throws most of the bitmaps away, because a picture is written only when tick % 12 == 11.

With ticks at 48, that condition holds for 11, 23, 35 and 47. Tick 0 gives a console line and no picture, and so does tick 12. The earliest picture is the twelfth tick, when the mix has probably risen by about a quarter, so the pure starting state is never on disk. The data is already there on every pass; what is missing is somewhere to collect it.

The smallest alternative is to loosen the condition and write all 48 frames. That fills the folder with files that still have to be flipped through, and it buries the four that exist today. An animated file would show motion, but it needs an encoder beyond the PNG one used here. A single sheet with every tick in a grid needs only a second bitmap and a canvas from SkiaSharp, which the example already draws on for its frames, and it can be read at a glance.

For the layout I take eight columns, each frame enlarged four times, with a gap of 4 pixels. A 32 by 16 frame becomes 128 by 64, so the cell step is 132 across and 68 down. Forty-eight ticks fill six rows, and the sheet comes to 1060 by 412 pixels, which fits on an ordinary screen. The row count is rounded up from ticks, so changing the tick count to one that does not divide by eight leaves blank cells at the end and does not cut frames off.

Two ticks show the placement. Tick 0 has no picture under the present condition; in the new loop it lands in column 0, row 0, with its corner at 4, 4. Tick 11 is written as frame11.png today and still is, at ten times the buffer size, and it also lands in column 3, row 1, at 400, 72. The last tick, 47, sits in column 7, row 5, and ends at 1056 by 408, leaving the same 4 pixel gap at the right and bottom edges as at the left and top.

The frames have a black background, so a black sheet would let neighbouring cells run together; a grey one keeps their edges visible. To tie the sheet to the single pictures, the ticks that have one get a white surround. I draw it as a filled rectangle of one cell step, starting half a gap up and to the left, before the small frame goes on top. That leaves a 2 pixel border and does not touch the next cell.

Enlarging and saving now happen in two places each, so both become small local functions next to the existing flow. The enlargement keeps SKFilterQuality.None, so every node remains a sharp square at either size. The saving function keeps the present encoding and the indented "wrote" line, which means the single pictures keep their names, size and message. The interval of 12 and the scale of 10 move into named constants beside the sheet's own, since the same interval now decides both the file and the marking.

Order matters a little at the end. The sheet can only be saved once the loop has finished, so its "wrote" line follows the one for frame47.png and comes before the closing description line. I flush the canvas before encoding; for a canvas drawing straight into a bitmap this is probably not needed, but it states the intent. The small bitmap is disposed on each pass, while the sheet, its canvas and the paint live until the program ends. The opening comment should mention the pictures too, as it currently stops at reading colours back.

If this example gets an automated check, it should run into an empty folder and expect exactly five PNGs: the four frames at 320 by 160 and the sheet at 1060 by 412. It is also worth sampling a pixel at 2, 2, which must be grey beside the unmarked tick 0, and one at 398, 70, which must be white beside tick 11. Those two pin down both the grid arithmetic and the marking.

@@ -1,5 +1,6 @@
 // What a caller of the library does: a prop, a mixer on it, a grid effect from saved effect
-// strings, then ticks, reading the mixed colours back.
+// strings, then ticks, reading the mixed colours back. The colours end up in PNGs: a few single
+// frames, and one contact sheet of all the ticks.
 using SkiaSharp;
 using ZenriVel.DotNetShared;
 using ZenriVel.Preview;
@@ -14,6 +15,11 @@
 
 var folder = Directory.CreateDirectory(args[0]).FullName;
 const int width = 32, height = 16, ticks = 48;
+
+// Every 12th tick gets a picture of its own; the contact sheet has them all, row by row.
+const int frameEvery = 12, frameScale = 10;
+const int sheetColumns = 8, sheetScale = 4, sheetGap = 4;
+const int cellWidth = width * sheetScale + sheetGap, cellHeight = height * sheetScale + sheetGap;
 
 // A 32 x 16 matrix of RGB nodes, three channels each.
 var prop = new PropClass { Name = "Matrix", BufferWi = width, BufferHt = height, StringType = PropStringType.FullColorString };
@@ -45,6 +51,24 @@
 // The mix percent rises from 0 to 100, so the spiral dissolves in over the fire, left to right.
 mixer.SetGridEffect(new EffectMixParms(MixType.Dissolve_Left_Right, "R0R100", "0", MixBrightnessMode.manual, 20, fire, spiral), 0, ticks);
 
+// No filtering, so that each node stays a sharp square.
+SKBitmap Enlarge(SKBitmap bitmap, int scale) =>
+    bitmap.Resize(new SKImageInfo(bitmap.Width * scale, bitmap.Height * scale), SKFilterQuality.None);
+
+void WritePng(SKBitmap bitmap, string name)
+{
+    var path = Path.Combine(folder, name);
+    File.WriteAllBytes(path, bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+    Console.WriteLine($"         wrote {path}");
+}
+
+// Grey between the cells, because the frames themselves are on black.
+var sheetRows = (ticks + sheetColumns - 1) / sheetColumns;
+using var sheet = new SKBitmap(sheetColumns * cellWidth + sheetGap, sheetRows * cellHeight + sheetGap);
+using var sheetCanvas = new SKCanvas(sheet);
+using var white = new SKPaint { Color = SKColors.White };
+sheetCanvas.Clear(SKColors.DimGray);
+
 for (var tick = 0; tick < ticks; tick++)
 {
     mixer.DoTick(tick, null);
@@ -62,14 +86,25 @@
     }
 
     Console.WriteLine($"tick {tick,2}: {lit,3} lit pixels");
-    if (tick % 12 == 11)
+    var single = tick % frameEvery == frameEvery - 1;
+    var left = sheetGap + tick % sheetColumns * cellWidth;
+    var top = sheetGap + tick / sheetColumns * cellHeight;
+    if (single)
     {
-        using var scaled = frame.Resize(new SKImageInfo(width * 10, height * 10), SKFilterQuality.None);
-        var path = Path.Combine(folder, $"frame{tick:00}.png");
-        File.WriteAllBytes(path, scaled.Encode(SKEncodedImageFormat.Png, 100).ToArray());
-        Console.WriteLine($"         wrote {path}");
+        // A white surround marks the ticks that also have their own picture.
+        sheetCanvas.DrawRect(left - sheetGap / 2, top - sheetGap / 2, cellWidth, cellHeight, white);
+    }
+
+    using var small = Enlarge(frame, sheetScale);
+    sheetCanvas.DrawBitmap(small, left, top);
+    if (single)
+    {
+        using var large = Enlarge(frame, frameScale);
+        WritePng(large, $"frame{tick:00}.png");
     }
 }
 
+sheetCanvas.Flush();
+WritePng(sheet, "sheet.png");
 Console.WriteLine($"{mixer.UserDescription()} on {mixer.PropName}");
 return 0;
